The scan view colors every cell, but nothing in the picture says which cell holds the strongest reading. When several cells share the top color, the only way to find the peak is to compare them one by one. Please add an option to the view that visibly marks the cell with the highest value, readable over any cell color and not hidden by grid lines or axes. Cells without a measurement must never count as the peak, and with nothing measured no mark appears. It should be off by default, and switching it should update the picture at once.

The comment above Draw gives the full order of what goes into the buffer: background, plot fill, title, legend, data, frame, grid lines, nested rectangles, then axes. None of these items says where the largest reading sits. The user gets colored cells and has to infer the peak from them, which is exactly the question an amplitude scan is usually meant to answer.

Color alone cannot settle it. A palette has a finite number of entries, so neighbouring values can land on the same one, and a range set narrower than the data probably pushes several cells to the same top color. The missing piece is a mark tied to the numeric maximum and not to the color, so I want to search the values themselves.

I make this an option, ShowPeakMarker, backed by a field that starts as false. The form sets properties such as InterpolationView, LegendUnits and ScanDataName on several of these views, and none of that code should get a different picture without asking. A phase view may well have no use for a peak mark, so a per-view switch also fits better than something always on. With the option off, Draw does one extra boolean test and paints nothing more.

The InterpolationView setter next to it only stores its value and leaves the repaint to the next Draw. For the marker I call Draw from the setter, because a switch whose only effect is on the picture should show that effect immediately. The form already calls Redraw on its views; such a call after setting the option would just paint the same thing again, which does no harm.

I considered remembering the peak position when new data arrives and decided to search while drawing. A stored index depends on the column count to become a row and a column, and the form sets Columns separately from Data, so a stored row and column could go stale between the two. Searching at draw time always uses the current grid and the current values. The cost is one pass over at most _rows * _columns entries per redraw, and only when the option is on.

FindPeakIndex follows the layout described above the cell painting: row-major from the top-left, with ScanValues.NO_VALUE meaning an empty cell. It skips that marker value explicitly, because I don't want the result to depend on whether the number behind it is large or small. NaN needs no separate test, since a greater-than comparison with NaN is false. The loop stops at the smaller of the array length and the grid size, so surplus entries cannot yield a cell outside the grid. Null data, an empty array, or a grid of only empty cells gives -1, and nothing is drawn.

Take two rows and three columns with the values 0.2, 0.5, 0.1, 0.4, 0.9, 0.3. Today that is six colored cells and no further hint. With the option on, the search returns index 4, and dividing by three columns gives row 1 and column 1 counted from zero, the middle cell of the lower row. If that 0.9 were ScanValues.NO_VALUE instead, the cell would be passed over and index 1, holding 0.5, would be marked. For equal maxima I keep the first one, because the comparison is strict: a completely flat scan of zeros therefore marks the top-left cell. That is somewhat arbitrary but stable from one redraw to the next.

For the mark itself I choose a ring around the cell instead of filling or recoloring it, so the cell color stays readable. A single color could vanish against some palette entry, so a black circle four pixels wide goes down first and a white one two pixels wide goes on top, leaving a dark edge on both sides. The ring grows beyond the cell by a quarter of its side, but by at least two pixels: a 20-pixel cell gets a 30-pixel ring and a 6-pixel cell a 10-pixel one. On a border cell it reaches slightly past the grid, which I accept because clipping it would make the mark harder to recognise.

The call belongs after the axes. An axis line passes through the middle of the grid, where a peak can easily lie, and drawing the ring before it would let the arrow cut across. The comment on Draw states a fixed order ending with the axes, which stops being true, so it has to name the marker and say why it comes last. Since the marker sits outside the choice between flat and blended cells, it works for both; in the blended view it still points at the cell with the measured maximum.

A test should pin down the search more than the pixels: an ordinary maximum, a grid containing ScanValues.NO_VALUE, a NaN in the first position, a tie, an array longer than the grid, and null data. For the picture, it is enough to check that the output with the option off matches today's, and that turning it on and off again restores it. The form still has to offer the option before users can reach it, probably as a menu item like the interpolation one, and that is a separate step.

@@ -81,6 +81,10 @@
         private double _manualMaxDataValue = double.NaN, _manualMinDataValue = double.NaN;
         private bool _interpolationView = false;
         /// <summary>
+        /// When set, Draw rings the cell holding the largest value.
+        /// </summary>
+        private bool _showPeakMarker = false;
+        /// <summary>
         /// Pixel rectangle of the grid, refreshed by every Draw; Point2D and PointToView both
         /// convert through it.
         /// </summary>
@@ -140,6 +144,16 @@
         }
 
         /// <summary>
+        /// Rings the cell with the largest measured value, in both flat and interpolated views; off
+        /// by default, and setting it redraws.
+        /// </summary>
+        public bool ShowPeakMarker
+        {
+            set { _showPeakMarker = value; Draw(); }
+            get { return _showPeakMarker; }
+        }
+
+        /// <summary>
         /// Each setter reruns the layout, which reallocates the buffer and redraws; Rows and
         /// Columns must be positive because OnRersize divides by them.
         /// </summary>
@@ -351,8 +365,9 @@
 
         /// <summary>
         /// Rebuilds the whole buffer in a fixed order: background, plot fill, title, legend, data,
-        /// frame, grid lines, nested rectangles, then axes. Frame and grid lines come after the
-        /// data so they stay visible over the colored cells. Invalidate at the end makes OnPaint
+        /// frame, grid lines, nested rectangles, axes, then the optional peak marker. Frame and
+        /// grid lines come after the data so they stay visible over the colored cells, and the
+        /// marker comes last so nothing covers it. Invalidate at the end makes OnPaint
         /// copy the new buffer to the screen.
         /// </summary>
         private void Draw()
@@ -471,6 +486,8 @@
                     p2.X -= g.MeasureString("Y", labelFont).Width / 2 - 1;
                     g.DrawString("Y", labelFont, Brushes.White, p2);
                     arrowPen.Dispose();
+                    if (_showPeakMarker)
+                        DrawPeakMarker(g);
                     // G dispose
                     titleFont.Dispose();
                     labelFont.Dispose();
@@ -599,6 +616,50 @@
         }
 
         /// <summary>
+        /// Row-major index of the largest value inside the grid, or -1 when there is none. Cells
+        /// holding ScanValues.NO_VALUE or NaN never count, and of equal maxima the first one from
+        /// the top-left wins.
+        /// </summary>
+        private int FindPeakIndex()
+        {
+            int peakIndex = -1;
+            if (_data == null)
+                return peakIndex;
+            double peakValue = double.NegativeInfinity;
+            int cellCount = Math.Min(_data.Values.Length, _rows * _columns);
+            for (int i = 0; i < cellCount; i++)
+            {
+                double v = _data.Values[i];
+                if (v != ScanValues.NO_VALUE && v > peakValue)
+                {
+                    peakValue = v;
+                    peakIndex = i;
+                }
+            }
+            return peakIndex;
+        }
+
+        /// <summary>
+        /// Draws a white ring with black edges around the peak cell, so it stands out against any
+        /// palette color while the cell itself stays readable.
+        /// </summary>
+        private void DrawPeakMarker(Graphics g)
+        {
+            int peakIndex = FindPeakIndex();
+            Rectangle ring = new();
+            if (peakIndex < 0 || !RectangleFromRowColumn(peakIndex / _columns, peakIndex % _columns, ref ring))
+                return;
+            int margin = Math.Max(2, _oneRectangle / 4);
+            ring.Inflate(margin, margin);
+            Pen edgePen = new(Color.Black, 4);
+            Pen ringPen = new(Color.White, 2);
+            g.DrawEllipse(edgePen, ring);
+            g.DrawEllipse(ringPen, ring);
+            edgePen.Dispose();
+            ringPen.Dispose();
+        }
+
+        /// <summary>
         /// Fills each cell with its palette color, row-major from the top-left; cells holding
         /// ScanValues.NO_VALUE are painted black. Values must hold at least _rows * _columns
         /// entries.
